The default minimum and maximum grade are plain values that start at 0, and nothing says whether a maximum has been chosen. Anyone comparing a grade with them directly finds every slope too steep until a maximum is assigned, and has to handle downhill grades separately. The road standards should be able to say whether a grade fits the defaults, treating an unassigned maximum as no limit.

DefaultMinGrade and DefaultMaxGrade are auto-properties with no initial value, and the header comment confirms that both stay 0 until assigned. For the minimum that is harmless, since a lower bound of 0 excludes no steepness. For the maximum it is a trap: 0 reads as "only level road allowed", when it really means nobody has chosen a limit. The class holds the two numbers but offers no way to apply them, so each consumer has to know the convention and repeat it.

I want the answer to live beside the values. HasDefaultMaxGrade reports whether DefaultMaxGrade is above 0, and IsWithinDefaultGrades takes a grade and applies both limits to its absolute value. The alternative is to give the two properties real starting values, as the constructor does for the superelevation rates, but that changes what existing readers get and means picking design figures this class has no basis for. Making the properties nullable would express "unset" more directly, yet it changes their type for every user. Keeping 0 as the marker leaves both properties exactly as they are.

Take a fresh object and a grade of 0.05. Today the only thing to compare with is a maximum of 0, so a direct check of 0.05 against it fails. With the new method the minimum test passes, HasDefaultMaxGrade is false, and the result is true. Now set the limits to 0.005 and 0.08. A downhill grade of -0.05 has a steepness of 0.05 and is accepted, whereas a signed comparison with the minimum would refuse it. A grade of 0.1 is refused as too steep, and 0 is refused as too flat. Exactly 0.08 is accepted, because both bounds are inclusive.

Some edges follow from the way the conditions are written. A negative maximum counts as unassigned, just like 0, since a steepness limit below zero has no meaning. If only the minimum is assigned, only the minimum applies. If the minimum is larger than an assigned maximum, no grade passes, and I leave that visible rather than silently swapping the two. NaN is refused even without a maximum, because its comparison with the minimum is false. The method does no unit conversion, so the grade has to be in the same unit as the limits, and the comment says so.

Both members go on the class only. Adding them to IRoadStandards would oblige any other implementation to follow, so code holding just the interface probably needs a separate step later. The header comment should also state what an unassigned maximum means. A test should pin down the fresh-object case, each bound hit exactly, a grade just outside each bound, a negative grade, and a minimum assigned without a maximum.

@@ -3,7 +3,8 @@
  * providers are read through to it on every access, while superelevation defaults, grade limits
  * and the table standard are local settable values. The constructor sets rural and urban maximum
  * superelevation rates of 0.1 and 0.06 and the SixPercent table. DefaultMinGrade and
- * DefaultMaxGrade stay 0 until assigned.
+ * DefaultMaxGrade stay 0 until assigned; IsWithinDefaultGrades checks a grade against them and
+ * takes a maximum of 0 to mean that there is no upper limit.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -116,6 +117,28 @@
             set;
         }
 
+        /// <summary>
+        /// False while DefaultMaxGrade is 0 (not assigned) or negative.
+        /// </summary>
+        public bool HasDefaultMaxGrade
+        {
+            get { return DefaultMaxGrade > 0; }
+        }
+
+        /// <summary>
+        /// Checks the steepness of a grade, uphill or downhill, against the default limits.
+        /// Both limits are inclusive, and the maximum only applies once it has been assigned.
+        /// The grade must be in the same unit as the limits.
+        /// </summary>
+        public bool IsWithinDefaultGrades(double grade)
+        {
+            double steepness = Math.Abs(grade);
+            // Written as >= so that NaN is refused even when there is no maximum.
+            bool steepEnough = steepness >= DefaultMinGrade;
+            bool flatEnough = !HasDefaultMaxGrade || steepness <= DefaultMaxGrade;
+            return steepEnough && flatEnough;
+        }
+
         public IRoadWidthProvider RoadWidthProvider
         {
             get { return _standards.RoadWidthProvider; }
